The Smooth module always begins a run from zero, whatever its input is doing. A control signal that already sits at 0.8 when the sound starts is therefore heard creeping up from nothing, and at the low cutoffs this module uses that rise can swallow a short effect completely. Let the user choose how close to the incoming signal's opening value the smoothed output begins, anywhere from zero, as today, to fully at that value. Existing sounds should keep their present behaviour unless the setting is raised, and later changes in the input must still be smoothed.

Smooth passes each input sample straight into a 12 dB low-pass filter and writes the result out. The filter begins with nothing in it, so the output has to travel from zero to wherever the input already is. For audio centred on zero that hardly matters, but for a slowly moving control value it means the opening of every run is an artefact of the filter and not of the signal.

The cutoffs make this audible. With Smoothing at 10 the cutoff is (101 - 10) / 10, or 9.1 Hz, which at 48000 Hz is about 0.00019 of the sample rate. A rise at that cutoff takes thousands of samples, and at Smoothing 100 the cutoff is 0.1 Hz, so the rise lasts for seconds. Turning Smoothing down shortens the climb but also gives up the smoothing the user asked for, so the existing parameter cannot solve this by itself.

I want a second parameter, Start Level, running from 0 to 1 with a default of 0. It says what share of the first input sample the output already holds when the run begins. A range suits this better than a plain switch: a partial value gives a softened onset, and it lets me build the parameter exactly as Smoothing is built, with the same number type, scale and random flag, instead of relying on some other parameter kind.

The obvious way to begin at a level is to preload the filter's internal state, but that depends on how MultiModeFilter stores it, and I would rather not tie this module to that. Running the filter many times on the first sample until it settles would also work, yet at 0.1 Hz it would cost a great many iterations before the first output. Instead I take an offset from the first sample, filter only the distance between the input and that offset, and add the offset back. For a linear filter that passes a constant at unity gain this is equivalent to starting it already settled at the offset. A low-pass of this type probably has that gain, though it is worth confirming in the filter class.

Take a constant input of 0.8. Today the filter receives 0.8 from a standing start, so the first output is very close to 0 and then climbs. With Start Level at 1 the offset becomes 0.8, the filter receives 0 on every call, and the output is 0.8 from the first sample onward. With Start Level at 0.5 the offset is 0.4, the filter receives 0.4, and the output begins close to 0.4 and climbs the remaining half.

Now take an input that opens at 0.2 and later jumps to 1.0, with Start Level at 1. The offset is fixed at 0.2, the filter sees 0 and then 0.8, and the output holds 0.2 before gliding to 1.0 at the usual rate. That is why the offset must be taken once per run and then left alone: recomputing it on each sample would let the jump straight through. If the input later drops to 0, the filter settles towards -0.2 and the sum returns to 0, so no constant is left behind at the end.

At the default of 0 the offset is 0, the filter receives the input itself and nothing is added to its result, so the output samples match today's. An input that supplies no value leaves the sample at 0, which also gives an offset of 0 and harmless behaviour. The offset and the marker for the first sample both have to be reset in Initialize, since the same module may be run again with an input that opens somewhere else.

Two things outside this module deserve a check. Sounds saved before the parameter exists probably load with it at its default, but the loader should be tried with one. Start Level is also read through GetRandomValue, after Smoothing so that Smoothing's own draw comes first; if those draws share one seeded generator, modules initialised later could receive different random values than before.

Tests should pin down that Start Level 0 reproduces the bare filter sample for sample, that a constant input at Start Level 1 comes out unchanged from the first sample, and that a step after the first sample is still smoothed. A further case should initialise the module twice with different opening values and confirm that the second run takes its own starting level.

@@ -1,7 +1,9 @@
 /*
  * Low-pass smoothing of a signal. Initialize builds a 12 dB low-pass filter whose cutoff falls as
  * Smoothing rises, Process runs one sample through it per call, and Terminate discards the filter,
- * so Process must only run between Initialize and Terminate.
+ * so Process must only run between Initialize and Terminate. Start Level sets how far towards the
+ * first input sample of a run the output already stands when the run begins: at 0 it rises from
+ * zero, at 1 it starts at that sample.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 
             // Setup parameters
             m_parameters.Add("Smoothing", new NumberParameter("Smoothing", "Cutoff frequency of the filter", "", 10.0f, 1.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+            // The default of 0 makes the output rise from zero.
+            m_parameters.Add("Start Level", new NumberParameter("Start Level", "Share of the first input value at which the output starts", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
 
             m_bitmap = Properties.Resources.GSMI_BiquadFilter_LowpassFilter;
 
@@ -53,6 +57,12 @@
             // 0.00019.
             m_filter.Fc = ((101.0f - m_smoothing) / 10.0f) / Globals.Settings.SampleRate;
             m_filter.Q = 1.0;
+
+            // The offset itself is only known once the first sample of the run arrives.
+            m_startLevel = ((NumberParameter)m_parameters["Start Level"]).GetRandomValue();
+            m_startOffset = 0.0f;
+            m_isStarted = false;
+
             m_isProcessing = false;
         }
 
@@ -67,7 +77,7 @@
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref inputValue);
 
             // Get output
-            float outputValue = m_filter.Process(inputValue);
+            float outputValue = SmoothSample(inputValue);
 
             // Set output
             patch.InstanceOutputs[calculationIndex, 0] = outputValue;
@@ -78,7 +88,32 @@
             m_filter = null;
         }
 
+        /// <summary>
+        /// Smooths one sample. The first sample after Initialize fixes the level from which the
+        /// output starts.
+        /// </summary>
+        private float SmoothSample(float inputValue)
+        {
+            if (!m_isStarted)
+            {
+                // Taken once per run: following the input here would let later jumps through
+                // unsmoothed.
+                m_startOffset = inputValue * m_startLevel;
+                m_isStarted = true;
+            }
+
+            // Filtering the distance from the offset and adding the offset back acts like a filter
+            // that has already settled at the offset, without touching its internal state.
+            return m_startOffset + m_filter.Process(inputValue - m_startOffset);
+        }
+
         private float m_smoothing = 1.0f;
+        // Share of the first input sample at which the output starts, from 0 to 1.
+        private float m_startLevel = 0.0f;
+        // Level from which the output of the current run starts.
+        private float m_startOffset = 0.0f;
+        // True once the first sample of the current run has been seen.
+        private bool m_isStarted = false;
         private MultiModeFilter m_filter;
     }
 }
